Characters on a side can only be appended to the end of the list. Some effects need a new character to appear at a particular position, such as right next to the character that summoned it. Today a caller would have to remove every character and add them back in the wanted order.

It should be possible to place a character at a chosen position and find out where a given character currently sits. The on-screen list must keep matching the logical list item for item, and each item must keep the correct ability-enabled state, including the tutorial restrictions.

The entity keeps `items` and the optional `ctrlLite` widget aligned by index. `Add` appends to both. `Remove` finds the character's index by reference and disposes the widget item at that same index. `Refresh` clears the widget, re-adds one `CharacterListItemData` per character in list order, lays it out, and then applies the ability state. Nothing lets a character enter the list anywhere except the end, so "summon next to X" cannot be expressed without tearing the list down.

What I want is a positional insert that respects the same invariant as the other mutators. The widget calls this class already makes are `AddItem` (append only), `Clear`, `DisposeItem` and `Rect2D.RefreshLayout`. None of them places an item in the middle. The only way to get the widget into the new order with what I can rely on is to rebuild it, which is exactly what `Refresh` already does. So I'll pull the rebuild out of `Refresh` into a private `RebuildWidget(bool refreshLayout)` and reuse it from the new `Insert`.

Rebuilding has a side effect I have to handle. The fresh widget items come up in their default state, so any ability-disabled state that `Refresh` set on the old items is gone. In a tutorial before the ability feature unlocks, that would wrongly show abilities as usable. For that reason I'll also move the ability block (the `bIsPlayer2` check and the `TUTORIAL` branch) into a private `RefreshAbilityState()`. `Insert` will call it right after rebuilding. `Refresh` becomes `base.Refresh()`, then `RebuildWidget(true)`, then `RefreshAbilityState()`, which is the same sequence it runs today. When no widget is attached, `SetEnableAbility` already does nothing, so the split changes nothing in that case either.

I considered having `Insert` simply call `Refresh()`. That would also run `base.Refresh()`, whose job is defined elsewhere, and `Add` deliberately does not trigger it. It would also always force a layout pass. Mirroring `Add`, `Insert` takes `refreshGraphics` with default `true`. Passing `false` skips the layout so a caller inserting several characters can lay out once at the end, the way `AddAll` does. That is why `RebuildWidget` takes the layout flag instead of always calling `RefreshLayout`.

`Insert` keeps the same guards as `Add`: the item must be non-null and not already present. It adds a bounds assertion, `index >= 0 && index <= items.Count`, so inserting at exactly `Count` is allowed and behaves as an append. If `Util.Assert` happens not to throw, `items.Insert` itself still rejects out-of-range positions. I'm not special-casing the append position to reuse `Add`. `Add` leaves the new widget item in its default ability state, while `Insert` reapplies the state to every item. I'd rather `Insert` behave the same wherever the character lands.

For the "next to the summoner" use the caller needs the anchor's position, so I'll add `IndexOf(CharacterInstance)`. It returns the index or -1 and compares by reference, the same way `Remove` and `FindCardWidget` locate characters. `Remove` will then use `IndexOf` instead of its own `FindIndex` lambda. That is the same lookup, so its behaviour and its "removes by reference index" comment stay true. The file header gets a sentence about insertion and the rebuild it causes, since it currently describes only appending and removal.

An example: with `items` holding A, B, C and a widget attached, `Insert(1, D)` leaves `items` as A, D, B, C. The widget is cleared and refilled with four items in that order, laid out, and each gets `SetEnableAbility` with the current tutorial-aware value. Today the only option is `Add(D)`, giving A, B, C, D, with D's widget item appended at the end. With the same three characters, `Insert(3, D)` gives A, B, C, D, and `Insert(4, D)` fails the bounds assertion. `IndexOf(B)` returns 1 before the insert and 2 after it; `IndexOf` of a character not in the list returns -1.

Without a widget, `Insert` only touches the logical list. Attaching a widget later goes through `SetWidget`, which calls `Refresh` and rebuilds from `items`, so the order carries over. Callers of the existing members are unaffected. `ForEach`, `Items`, `TrueForAll`, `FindCardWidget`, `RefreshHighlight` and `IsPlayingEffects` keep their signatures and results. Side logic uses these to iterate characters, pick a random living one and look up card widgets. After an insert, `FindCardWidget` keeps working because the rebuilt widget is aligned with `items` again.

One thing is worth noting rather than changing. After rebuilding, the widget items are new objects. Anything outside this class still holding a reference to an old `CharacterListItem`, or in the middle of effects on one, would lose it. `Refresh` already has this property, and `Insert` simply shares it. Callers that play effects should probably wait for `IsPlayingEffects` to be false before inserting.

A test should pin down several things. After inserting at 0, in the middle and at `Count`, `items` order and `ItemList` order match index for index. `Insert` with a duplicate or null character, or with index -1 or `Count + 1`, is rejected. In a tutorial with the player ability feature locked, every widget item, including the inserted one, ends up ability-disabled. `IndexOf` returns -1 for an absent character and the shifted position for characters after the insertion point. `Remove` still disposes the correct widget item after an insert.

@@ -4,6 +4,8 @@
  * clears and rebuilds the widget. It then sets the ability state on every item; in a tutorial this
  * follows whether the matching player or enemy ability feature is unlocked. The remaining members
  * either forward queries to the logical list or push display changes to each widget item.
+ * Characters can also be inserted at a given position; the widget is then rebuilt and the ability
+ * state applied again, so both lists stay aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Places the character at the given position, shifting later ones back. Rejects null and
+	/// duplicate characters and positions outside 0..Count. An attached widget is rebuilt so its
+	/// items stay aligned and the ability state is applied again; refreshGraphics decides whether
+	/// the widget is laid out afterwards.
+	/// </summary>
+	public void Insert(int index, CharacterInstance item, bool refreshGraphics = true)
+	{
+		Util.Assert(item != null);
+		Util.Assert(!items.Contains(item));
+		Util.Assert(index >= 0 && index <= items.Count);
+
+		items.Insert(index, item);
+
+		if (ctrlLite != null)
+		{
+			RebuildWidget(refreshGraphics);
+			RefreshAbilityState();
+		}
+	}
+
 	public void AddAll(List<CharacterInstance> newItems)
 	{
 		// Adds every character without a per-item layout pass, then lays out the widget once.
@@ -55,7 +78,7 @@
 
 		// Removes by reference index, and the widget item at that same index is disposed to keep
 		// both lists aligned.
-		int index = items.FindIndex(it => object.ReferenceEquals(it, item));
+		int index = IndexOf(item);
 		
 		items.RemoveAt(index);
 
@@ -70,17 +93,30 @@
 		// We need this first, since widget don't keep data
 		base.Refresh();
 
-		if (ctrlLite != null)
-		{
-			// Always rebuilt from scratch, with no content comparison.
+		RebuildWidget(true);
+		RefreshAbilityState();
+	}
+
+	// Clears the widget and adds one item per character, in list order. It is always rebuilt from
+	// scratch, with no content comparison; the layout pass is optional.
+	void RebuildWidget(bool refreshLayout)
+	{
+		if (ctrlLite != null)
+		{
 			ctrlLite.Clear();
 			foreach (CharacterInstance charInst in items)
 			{
 				ctrlLite.AddItem(new CharacterListItemData(charInst), false);
 			}
-			ctrlLite.Rect2D.RefreshLayout();
-		}
-
+			if (refreshLayout)
+			{
+				ctrlLite.Rect2D.RefreshLayout();
+			}
+		}
+	}
+
+	void RefreshAbilityState()
+	{
 		bool bIsPlayer2 = (sideLogic == CardGameLogic.Instance.Player2);
 		// In the tutorial, abilities stay off until that player's ability feature is unlocked.
 		// Player 2 uses the enemy ability feature, everyone else the player one.
@@ -136,6 +172,14 @@
 	public bool Contains(CharacterInstance charInst)
 	{
 		return items.Contains(charInst);
+	}
+
+	/// <summary>
+	/// Position of the character in the list, compared by reference, or -1 when it is absent.
+	/// </summary>
+	public int IndexOf(CharacterInstance charInst)
+	{
+		return items.FindIndex(ci => object.ReferenceEquals(ci, charInst));
 	}
 
 	public List<CharacterInstance> FindAll(Predicate<CharacterInstance> predicate)
